The station can only ever be put into Central European Time. The offset, the zone names and the summer time transition hours are all fixed inside the time zone helper, so a station installed in another European zone, or somewhere without summer time, gets the wrong local clock. I would like to be able to choose the station's time zone by its offset from UTC and names, with or without European summer time. The summer time switch should land on the correct local hour for that zone. Existing callers must keep getting exactly today's Central European setup.

Today `SetTimeZone(log)` fills a `TIME_ZONE_INFORMATION` with fixed values. The bias is -60, the names are the Central Europe pair, and the standard date is October, day 5, hour 3. The daylight date is March, day 5, hour 2, and the daylight bias is -60. It passes this to `SetTimeZoneInformation`, then logs success or failure. Nothing can be varied. A station in Lisbon, Helsinki or a zone without summer time has no way to get its own clock short of another copy of this method.

The European rule differs from what the two hard-coded hours suggest. Summer time starts and ends at 01:00 UTC on the last Sundays of March and October, at the same instant everywhere. The local clock time of the switch therefore depends on the offset. For CET (UTC+1) the clocks jump at 2:00 standard time and fall back at 3:00 summer time, which is exactly what the fixed 2 and 3 encode. For UTC+0 the switch is at 1:00 and 2:00, and for UTC+2 at 3:00 and 4:00. Just making the bias a parameter while keeping hours 2 and 3 would quietly schedule the switch an hour early or late outside CET. So the transition times have to come from the offset.

I want a public overload taking the standard name, the daylight name and the offset from UTC in minutes, east positive. That is the natural way to state a zone, and the `Bias` field is simply its negation. A null daylight name means the zone has no summer time. In that case the standard and daylight `SYSTEMTIME` values stay all zero. Month 0 is how the API expects "no daylight saving" to be written, and the daylight bias stays 0. I prefer this to a separate boolean. A zone with summer time needs a daylight name anyway, and a flag next to a name invites combinations that mean nothing.

The existing `SetTimeZone(log)` stays and becomes a one-line call to the new overload with the Central Europe names and an offset of 60. Its doc comment remains true as written, since it still sets CET with summer time from 2:00 in March to 3:00 in October. Callers that use it see no difference in what they get.

The transition times are computed in minutes. The daylight start is 60 plus the offset, which is 01:00 UTC expressed in local standard time. The standard start is 60 plus the offset plus 60, because at the moment of falling back the local clock shows summer time, one hour ahead. I keep minutes rather than hours so a zone with a half-hour offset still gets an exact switch time. A small private helper turns a month and a number of minutes after midnight into a `SYSTEMTIME`. It sets `Day` to 5, which the API reads as the last occurrence of the weekday in the month. It leaves `DayOfWeek` at 0, Sunday, just as the current initializers do by omission. Two private constants name the 01:00 UTC switch and the "last week" day value so the numbers do not stand bare.

For CET, an offset of 60 gives a daylight start of 120 minutes, which is hour 2 minute 0, and a standard start of 180, which is hour 3 minute 0. The bias becomes -60 and the daylight bias is -60. The structure comes out identical to what the current lines build, and the log line still reads "Time zone set to Central Europe Standard Time". For a Finnish station, `SetTimeZone(log, "FLE Standard Time", "FLE Daylight Time", 120)` gives a bias of -120, a March switch at 3:00 and an October switch at 4:00. Under the present code that station has no option other than CET at all.

There are a few edge cases. Offsets outside -12 to +14 hours are not real zones, so the overload logs an error and returns false without touching the system. European summer time on a zone west of UTC-1 would put the local switch time before midnight, so the daylight start goes negative. Such a zone does not follow the European rule in the first place. I reject that combination with its own error rather than wrap around into the previous day. The standard start cannot exceed the day: with an offset of at most 840 minutes it is at most 960, well below 1440. That lower bound on the daylight start is therefore the only check the computed times need.

Names matter too. The struct marshals both names as `ByValTStr` with `SizeConst = 32`. That leaves room for 31 characters plus the terminator, and a longer name would be truncated silently. I check both lengths against 31 and require a standard name, logging an error and returning false otherwise, so a caller learns about a bad name instead of finding a clipped one in the system. The daylight name is only assigned when summer time is used. Left null, the marshaller writes an empty string, which is right for a zone without daylight time.

The return contract stays the one `SetTimeZone(log)` already has. The result is true when `SetTimeZoneInformation` succeeds and false otherwise. Invalid arguments now also give false, with an error logged through the caller's logger like every other failure here. The success and failure messages after the API call remain as they are, and they still report the standard name.

I consider and reject taking a full set of transition dates from the caller. It would mirror the raw struct and push the 01:00 UTC arithmetic onto every caller, which is the very mistake I want to avoid. Reading the zone from `ChStatSettings` is not something this file can decide alone. The settings object would need new members, so I leave it to whoever wires the option in. The overload makes that wiring a single call.

A test should check that the no-argument version still produces bias -60, March day 5 hour 2 and October day 5 hour 3, with both names as today. It should also check that offset 0 gives hours 1 and 2, offset 120 gives hours 3 and 4, and offset 330 without a daylight name gives bias -330 with zeroed dates. Offsets of 900 or -780, a 40-character name, and summer time at offset -120 must all return false without calling the API.

Nothing else in the file needs to change. Process creation, the service list and suspend do not depend on the time zone. The class summary already lists the time zone among the system helpers, and it stays accurate.

@@ -44,6 +44,12 @@
         private const uint POWER_STATE_SUSPEND = 0x00200000;
         private const uint POWER_FORCE = 0x00001000;
 
+        // European summer time starts and ends at 1:00 UTC; SYSTEMTIME day 5 means the last such
+        // weekday of the month, and the time zone names hold at most 31 characters.
+        private const int SummerTimeSwitchUtcMinutes = 60;
+        private const ushort LastWeekOfMonth = 5;
+        private const int MaxTimeZoneNameLength = 31;
+
         #endregion
 
         #region Logging
@@ -81,19 +87,67 @@
         /// </summary>
         public static bool SetTimeZone(ZenvibexLogger log)
         {
+            return SetTimeZone(log, "Central Europe Standard Time", "Central Europe Daylight Time", 60);
+        }
+
+        /// <summary>
+        /// Sets the station's time zone to the given offset from UTC in minutes (east positive). When
+        /// daylightName is not null, the zone keeps European summer time, which starts and ends at 1:00
+        /// UTC on the last Sundays of March and October; when it is null, the zone has no summer time.
+        /// Returns true on success, false when the values are out of range or the system refuses them.
+        /// </summary>
+        public static bool SetTimeZone(ZenvibexLogger log, string standardName, string daylightName, int utcOffsetMinutes)
+        {
+            if (utcOffsetMinutes < -12 * 60 || utcOffsetMinutes > 14 * 60)
+            {
+                log.Error("Time zone offset " + utcOffsetMinutes + " minutes is out of range");
+                return false;
+            }
+            if (standardName == null || standardName.Length > MaxTimeZoneNameLength
+                || (daylightName != null && daylightName.Length > MaxTimeZoneNameLength))
+            {
+                log.Error("Time zone names must be given and at most " + MaxTimeZoneNameLength + " characters long");
+                return false;
+            }
             TIME_ZONE_INFORMATION tzi = new TIME_ZONE_INFORMATION();
-            tzi.Bias = -60;
-            tzi.StandardName = "Central Europe Standard Time";
-            tzi.StandardDate = new SYSTEMTIME { Month = 10, Day = 5, Hour = 3 };
-            tzi.DaylightName = "Central Europe Daylight Time";
-            tzi.DaylightDate = new SYSTEMTIME { Month = 3, Day = 5, Hour = 2 };
-            tzi.DaylightBias = -60;
+            tzi.Bias = -utcOffsetMinutes;
+            tzi.StandardName = standardName;
+            if (daylightName != null)
+            {
+                // The switch happens at the same UTC moment everywhere, so its local clock time depends
+                // on the offset: into summer time on standard time, back again on summer time.
+                int daylightStart = SummerTimeSwitchUtcMinutes + utcOffsetMinutes;
+                int standardStart = daylightStart + 60;
+                if (daylightStart < 0)
+                {
+                    log.Error("European summer time does not apply to offset " + utcOffsetMinutes + " minutes");
+                    return false;
+                }
+                tzi.StandardDate = LastSundayAt(10, standardStart);
+                tzi.DaylightName = daylightName;
+                tzi.DaylightDate = LastSundayAt(3, daylightStart);
+                tzi.DaylightBias = -60;
+            }
             bool success = SetTimeZoneInformation(ref tzi);
             if (success)
                 log.Info("Time zone set to " + tzi.StandardName);
             else
                 log.Error("Could not set the time zone, error " + Marshal.GetLastWin32Error());
             return success;
+        }
+
+        /// <summary>
+        /// The last Sunday of the month at the given local time, as SetTimeZoneInformation expects it.
+        /// </summary>
+        private static SYSTEMTIME LastSundayAt(ushort month, int minutesAfterMidnight)
+        {
+            return new SYSTEMTIME
+            {
+                Month = month,
+                Day = LastWeekOfMonth,
+                Hour = (ushort)(minutesAfterMidnight / 60),
+                Minute = (ushort)(minutesAfterMidnight % 60)
+            };
         }
 
         /// <summary>
